In the mill machine panel, the torque and power curve ignores the units the user picks. Choosing N-m or kW beside the boxes leaves the plot in the units that MetricUnits selected, so the numbers beside it no longer compare directly with the curve. The plotted torque and power, and both axis titles, should follow the torque and power unit selections, each independently, and change as soon as a selection changes. MetricUnits should then only decide the units the panel starts with. Stored machine values must not change, and the curve should look as it does today until someone picks another unit.

The plot decides its units from MetricUnits alone. When that field is 0, each torque point is multiplied by 0.737562 and each power point by 1.34048, and the titles read ft-lbf and hp. Otherwise the points stay in N·m and kW, with titles to match. The field's own summary says this happens whatever the combos show later, so the mismatch is built in: MetricUnits sets the starting entry of the combos, and after that the two can drift apart.

The effect is confusing rather than wrong. The titles use the same test as the values, so the plot is always labelled correctly. But a user who switches the torque combo to N-m has asked to see torque in N·m, and the curve below keeps answering in ft-lbf. Comparing the maximum torque with the curve's peak then needs a conversion by hand.

The refresh itself is already in place. Units_SelectionChangeCommitted calls Set for every unit combo, and Set rewrites the curve and its titles each time. All that is missing is for Set to ask the right control. So I need no new handler and no new state; I only have to take the plot units from cbTorqueUnits and cbPowerUnits instead of from MetricUnits.

One alternative is to write the chosen unit back into MetricUnits when a combo changes. I reject it because one integer cannot describe two independent choices: N-m with hp is a legitimate pair, and a single flag would force both axes to move together. It would also turn a field that the setup code fills from the user's preferences into something the panel overwrites, which is a surprising side effect for a display choice.

Another option is to swap the condition in each of the four existing tests. That works, but the factor and the title for one axis would still be chosen far apart, and they must never disagree. I prefer to pick them together, once, before the curve is filled. Torque gets a factor and a title from its combo, and power gets the same from its own. The curve loop then just multiplies by the factors, and the titles are assigned from the chosen strings.

Take a curve point of 100 N·m at 3000 rpm, with MetricUnits at 0 and the torque combo switched to N-m. Under the present lines the torque slot gets 100 × 0.737562 = 73.756 under "Torque (ft-lbf)", and the power slot gets about 31.416 × 1.34048 = 42.11 under "Power (hp)". With the new lines the torque slot holds 100 under "Torque (N-m)", while power stays at about 42.11 hp because its combo has not moved. Switching the power combo to kW as well brings that slot to about 31.416 under "Power (kW)".

The opposite start works the same way. With MetricUnits at 1 the present code always plots 100 and 31.416, even after the user picks ft-lb and hp. The new code gives 73.756 and 42.11 for those picks. If nobody touches a combo, both starts give exactly the numbers and titles they give now, since the combos begin at the entry MetricUnits names and the factors are the same constants. The metric case multiplies by 1.0, which leaves a value unchanged.

I treat index 1 as metric and anything else as ft-lbf or hp. An index of -1, meaning nothing selected, therefore falls to the imperial side instead of failing. The speed axis is a separate matter: I leave it in rpm, so the spindle combo does not affect the plot. The power formula also needs the speed in rpm, and nothing about that changes. The range is computed after the points are written, so the vertical scales should follow the converted values without further work.

There is one difference a host could notice. Assigning MetricUnits after the panel has loaded and then calling Set currently changes the plot units, and afterwards it will not. The setup code copies the preference into the panel, probably before showing it, so the starting units should be unaffected. The summary on MetricUnits has to be corrected, because it promises the old behaviour, and the comment in the unit handler should mention the plot. MP is only read in the curve section, so no stored torque or speed is touched.

A test should load the panel with MetricUnits at 0 and a single 100 N·m, 3000 rpm point, then check the two slots and both titles for all four combinations of torque and power units. The mixed pairs matter most, because they show that the axes are independent. It should also confirm that the untouched starting state matches today's numbers for both values of MetricUnits, and that MP.TorqueValue still holds 100 after several unit changes.

@@ -26,8 +26,8 @@
         /// </summary>
         public int DataCollector;
         /// <summary>
-        /// Sets the starting entry of the power, torque and feed combos on Load. Set also uses it
-        /// to choose the units and axis titles of the plot, whatever those combos show later.
+        /// Sets the starting entry of the power, torque and feed combos on Load. It is not read
+        /// after that: the plot takes its units and axis titles from the power and torque combos.
         /// </summary>
         public int MetricUnits;
         public DravevexParams DravevexP = new DravevexParams();
@@ -219,6 +219,24 @@
                 ckEnablePower.Checked = false;
             }
             
+            // The plot uses the units picked in the torque and power combos. Each factor is chosen
+            // together with its axis title, so the titles always match the plotted numbers.
+            double torqueFactor = 1.0, powerFactor = 1.0;
+            string torqueTitle = "Torque (N-m)";
+            string powerTitle = "Power (kW)";
+            if (cbTorqueUnits.SelectedIndex != 1)
+            {
+                // N·m to ft-lbf, the same factor as in the torque box.
+                torqueFactor = 0.737562;
+                torqueTitle = "Torque (ft-lbf)";
+            }
+            if (cbPowerUnits.SelectedIndex != 1)
+            {
+                // kW to hp, the same factor as in the power box.
+                powerFactor = 1.34048;
+                powerTitle = "Power (hp)";
+            }
+
             // Clear all 12 slots first so points from an earlier, longer curve do not remain.
             for (int i = 0; i < 12; i++)
             {
@@ -271,44 +289,17 @@
                             // clearing loop. The drawn curve therefore ends by dropping to zero at
                             // the last accepted speed. A skipped point also leaves a zero-height
                             // slot: speeds {1000, 3000, 2000, 6000} leave slot 3 at (3000, 0).
-                            maxPlotTorque.S[0].YData[i + 1] = MP.TorqueValue[i];
+                            maxPlotTorque.S[0].YData[i + 1] = MP.TorqueValue[i] * torqueFactor;
                             // Power in kW from torque in N·m and speed in rpm is P = 2π·T·n/60000.
                             // For example, 100 N·m at 3000 rpm gives 31.4 kW.
-                            maxPlotTorque.S[1].YData[i + 1] = 2.0 * Math.PI * MP.TorqueValue[i] * ff / 60000.0;
-                            // The plot follows MetricUnits, not the unit combo boxes above.
-                            if (MetricUnits == 0)
-                            {
-                                // The torque is multiplied by the same factor as in the torque
-                                // box, and the power in kW by the factor that turns kW into hp.
-                                maxPlotTorque.S[0].YData[i + 1] *= 0.737562;
-                            }
-                            if (MetricUnits == 0)
-                            {
-                                maxPlotTorque.S[1].YData[i + 1] *= 1.34048;
-                            }
+                            maxPlotTorque.S[1].YData[i + 1] = 2.0 * Math.PI * MP.TorqueValue[i] * ff / 60000.0 * powerFactor;
                             fprev = ff;
                         }
                     }
                 }
             }
-            // The titles follow MetricUnits, like the curve values above, so they always match the
-            // plotted numbers.
-            if (MetricUnits == 0)
-            {
-                maxPlotTorque.G[0].YTitle = "Torque (ft-lbf)";
-            }
-            else
-            {
-                maxPlotTorque.G[0].YTitle = "Torque (N-m)";
-            }
-            if (MetricUnits == 0)
-            {
-                maxPlotTorque.G[0].YRTitle = "Power (hp)";
-            }
-            else
-            {
-                maxPlotTorque.G[0].YRTitle = "Power (kW)";
-            }
+            maxPlotTorque.G[0].YTitle = torqueTitle;
+            maxPlotTorque.G[0].YRTitle = powerTitle;
             RangeStruct r;
             // GraphComputeRange works out the range. Only the division counts and the two Y maxima
             // are changed before it is applied.
@@ -454,7 +445,8 @@
         /// </summary>
         private void Units_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
-            // Only redisplays MP in the new unit, so the stored values are unchanged.
+            // Only redisplays MP in the new unit, so the stored values are unchanged. The plot is
+            // redrawn too, and its two Y axes follow the torque and power combos.
             Set();
         }
 
